The progress and hint tests leave several promised behaviours unchecked. Only the first level's best score is shown to survive a lower one, and a lower score or top level given after a restart is never tried. Scoring the last level of the last pack is done but never checked. Nothing shows that a new day forgets no given hint, or that the day's hint only comes back after a restart on another day. The hint test also never checks for engine exceptions. These rules guard the player's saved progress, so each should be pinned by a test.

The progress test scores level 0 of pack 0 three times (100, then 40, then 150) and shows that only the best is kept. Level 1 is scored once, with 30. The challenge total of 180 and the read-back total of 200 therefore only prove the best-score rule for level 0. A version that kept the best only for the first level, or that let a later score overwrite any other level, would still pass. I want a second, lower score on level 1 right after the 30. The total must then stay 180.

The same spot shows how opening works. Scoring level 0 opens level 1, and the test checks that level 2 is still closed at that point. Only after the restart does it check that level 2 is open. By then the opening of level 2 by scoring level 1 is mixed up with whatever the load does. I want to pin it where it happens: once level 1 is scored, level 2 is open and level 3 is still closed. Level 3 exists, since the test scores level 99 of the same pack.

The line that scores level 99 of pack 1 sits under a comment saying the last pack's last level opens nothing. The only thing checked between the comment and that call is that there are two packs. After it, nothing is asserted until the restart. If the opening step reached for a third pack and grew the list or threw, nothing would catch it right there. Engine.exceptions is only checked at the very end, after the restart, so the failure would show up far from its cause. I want three checks right after that call: the pack count is still 2, the score of 10 is stored on that level, and no exception has been raised. I also add a short comment saying so. The total of 200 after the restart still agrees: 150 + 30 + 10 + 10.

After the restart the test only reads values back. It never shows that the loaded state still keeps the best. If loading made a fresh record that the next score simply overwrote, the test would not notice. So after the read-back I score level 0 of pack 0 with 20 and set the top level to 4. The score must stay 150 and topLevelNum must stay 5. Under the present code neither call is made. Under the new lines, setLevelScore(0, 0, 20) leaves 150 in place and setTopLevelNum(4) leaves 5.

In the hint test the stored day is set to "2000-01-01" and CanGetHint becomes true. Nothing checks that the given hints survive that. A plausible bug would clear givenHint along with the date when the day rolls over. That would let a player who saw a hint yesterday be charged again today. One assertion after the CanGetHint check covers it: isAlreadyGivenHint(1, 11) is still true.

The hint test ends without checking Engine.exceptions, unlike the progress test. It switches CurrentCulture to th-TH in the middle. A formatting fault there would most likely land in the engine's exception list rather than fail an Assert. So the test should end with Assert.Empty(Engine.exceptions).

The existing hint test only changes the stored day while the game is running. The restart in it comes after a hint was given today, so it only proves the "same day" side. I add a separate fact for the day across restarts. It starts fresh, gives hint 3-7, and restarts. The day's hint must still be used up. Then it sets the stored day to 2000-01-01 and restarts again. Now the hint is back, and 3-7 is still remembered. Giving 4-2 uses it up once more, and both hints are remembered. This depends only on calls the file already makes in the same way: Play.start with and without true, HintManager.Instance, addHint, CanGetHint, isAlreadyGivenHint and SecurePrefs.SetString. The existing test already shows that CanGetHint reads the stored day straight away after SetString, so setting it just before a restart is sound. Play.start() without an argument gives a fresh state, as the first test's opening checks show. I keep the new fact away from boughtAllSolutions, because nothing in the file shows whether a purchase outlives a restart.

I thought about asserting the exact text of lastHintDate under the Thai culture, or the joined form of givenHint with two entries. Either would fix a separator or date format that only the "1-11" and "2000-01-01" strings hint at. The first would also depend on the clock at midnight. I leave both out. The restart check that CanGetHint is false already shows that the Thai-written day reads back as today.

Nothing outside the test file changes. No existing check is dropped or loosened. Every new assertion follows from rules the file's own comments and checks already state.

@@ -20,6 +20,10 @@
 		Assert.False(pref.packs[0].levels[2].unlocked);
 		lm.setLevelScore(0, 0, 150);
 		lm.setLevelScore(0, 1, 30);
+		lm.setLevelScore(0, 1, 10);
+		Assert.Equal(30, pref.packs[0].levels[1].score);
+		Assert.True(pref.packs[0].levels[2].unlocked);
+		Assert.False(pref.packs[0].levels[3].unlocked);
 		Assert.Equal(180, pref.getChallengeScore());
 
 		lm.setTopLevelNum(5);
@@ -32,6 +36,10 @@
 		// Progress has a pack for each pack file; the last one's last level opens nothing.
 		Assert.Equal(2, pref.packs.Count);
 		lm.setLevelScore(1, 99, 10);
+		// It is kept like any other score, and no further pack is made or looked for.
+		Assert.Equal(2, pref.packs.Count);
+		Assert.Equal(10, pref.packs[1].levels[99].score);
+		Assert.Empty(Engine.exceptions);
 
 		// All of it is read back by the next start.
 		Play.start(true);
@@ -40,6 +48,11 @@
 		Assert.True(pref.packs[0].levels[2].unlocked);
 		Assert.True(pref.packs[1].unlocked && pref.packs[1].levels[0].unlocked);
 		Assert.Equal(200, pref.getChallengeScore());
+		Assert.Equal(5, LevelManager.Instance.topLevelNum());
+		// The loaded progress still keeps the best of each.
+		LevelManager.Instance.setLevelScore(0, 0, 20);
+		LevelManager.Instance.setTopLevelNum(4);
+		Assert.Equal(150, pref.packs[0].levels[0].score);
 		Assert.Equal(5, LevelManager.Instance.topLevelNum());
 		Assert.Empty(Engine.exceptions);
 	}
@@ -59,6 +72,8 @@
 		// The day's hint is back once the stored day is another one.
 		SecurePrefs.SetString("lastHintDate", "2000-01-01");
 		Assert.True(hints.CanGetHint());
+		// A new day forgets no hint already given.
+		Assert.True(hints.isAlreadyGivenHint(1, 11));
 		// The day is written alike whatever the device's language (a Thai calendar counts 2569).
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
@@ -76,5 +91,28 @@
 		hints.addHint(1, 5);
 		Assert.Equal("2000-01-01", SecurePrefs.GetString("lastHintDate", ""));
 		Assert.True(hints.isAlreadyGivenHint(1, 5));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theDaysHintIsBackOnlyAfterARestartOnAnotherDay() {
+		Play.start();
+		HintManager hints = HintManager.Instance;
+		hints.addHint(3, 7);
+		Assert.False(hints.CanGetHint());
+		// A restart the same day gives no second free hint.
+		Play.start(true);
+		hints = HintManager.Instance;
+		Assert.False(hints.CanGetHint());
+		// A restart on a later day gives it back and keeps the hints already given.
+		SecurePrefs.SetString("lastHintDate", "2000-01-01");
+		Play.start(true);
+		hints = HintManager.Instance;
+		Assert.True(hints.CanGetHint());
+		Assert.True(hints.isAlreadyGivenHint(3, 7));
+		hints.addHint(4, 2);
+		Assert.False(hints.CanGetHint());
+		Assert.True(hints.isAlreadyGivenHint(4, 2) && hints.isAlreadyGivenHint(3, 7));
+		Assert.Empty(Engine.exceptions);
 	}
 }
